The minimum size reported for an alarm explorer table is too narrow when the table has more than one column. Only the first column contributes to the width, so a table with several columns can be given a size that does not cover the columns it holds. The reported minimum width should account for every column: the first at the width its header needs, as today, and each of the others at the width it is currently set to. Single-column tables must report the same minimum as now, and asking for the minimum must still change nothing in the table.

Minsize starts sizewidth at zero and loops over every entry in ColumnWidth, which looks like a sum over the whole table. It is not one. The addition to sizewidth sits inside the k == 0 branch, so every later pass reads the stored width into gwidth and then drops it. The width that comes out is the first column's measured width and nothing else.

The unused gwidth is the strongest hint that this is an oversight. The loop fetches exactly the number the other columns need and never uses it. The comment at the top describes the result faithfully, saying that other columns "add nothing to Minsize", but that conflicts with the same comment calling the result the smallest overall size. A size that leaves out columns which keep their widths is not a size the table fits in.

It matters because the client's auto-size code takes its minimum size for this object straight from Minsize. If that figure is then used as the object's width, which is probable but still to be checked there, a table with several columns ends up narrower than its own contents.

With example values, take stored widths of 40, 100 and 60, and suppose the first column's header measures 55 with margins. Today the first pass adds 55, the next two add nothing, and the width is 55. With the new logic gwidth starts as 40 and becomes 55 in the first pass, then stays 100 and 60 in the other two, for a total of 215. For a table with a single column stored at 80 and measured at 55, the width is 55 both before and after, because the measured value still replaces the stored one for the first column.

The smallest way to express this is to let gwidth mean the width this column contributes. It begins as the stored width, the k == 0 branch overwrites it with formw, and one addition after the branch applies to every column. An else branch with its own addition would give the same numbers, but it would keep two places that add to the total, and a total that is only updated in some branches is how the columns went missing. Assigning to gwidth touches only a local double, so the table's ColumnWidth entries stay as they are.

The tempting alternative is to measure the header of every column. I am not doing that here. AutoWidth sizes only the first column too, so measuring the rest in Minsize alone would report widths that the other columns never actually take. Extending both would start changing stored widths in existing projects, and it would need certainty that there is a header text for each column, which I would have to check first. Using the stored width matches what AutoWidth leaves behind: it never alters those columns, so their present width is the right figure to count. I want a remark beside AutoWidth's first-column branch saying so, since anyone who later makes it size more columns has to revisit the minimum as well.

Some edge cases are worth stating. A table with no columns never enters the loop and still gives a width of zero. The first column can still report less than its stored width, which is right for a minimum, since the measured header is what it needs. A negative stored width would now feed into the total; I assume the project data does not hold such values, and clamping them here would only hide a bad entry. The comment at the top also has to change, because its last sentence would otherwise be false.

A test should pin three things. A table with several columns should report the measured first column plus the stored widths of the rest, and raising one of those stored widths by 10 should raise the result by 10. A table with one column should report just its measured header width, whatever width is stored. Finally, the ColumnWidth entries should be identical before and after the call.

@@ -3,8 +3,9 @@
  * into the table's column widths and row height, and Minsize returns the smallest overall size
  * without changing anything. Each method takes the font's margins from whichever of the vector or
  * bitmap font is selected, using indices 0 and 2 for width and 1 and 3 for height, and adds them
- * to text measured by TableFunc. Only column 0 is measured, from its header text; other columns
- * keep their widths and add nothing to Minsize.
+ * to text measured by TableFunc. Only column 0 is measured, from its header text; every other
+ * column keeps its stored width, and Minsize adds that width as it stands, so the overall width
+ * covers all the columns.
  */
 namespace LibrarySolution
 {
@@ -39,6 +40,8 @@
 				double fw = ValueData.Table.ColumnWidth[k];
 
 				// Only the first column is sized; for any k above 0 the loop body does nothing.
+				// Minsize relies on this: it counts those columns at their stored widths, so
+				// sizing more columns here means measuring them there as well.
 				if (k == 0)
 				{
 					//제목
@@ -116,6 +119,9 @@
 			double sizewidth = 0;
 			for (int k = 0; k < ValueData.Table.ColumnWidth.Count; k++)
 			{
+				// The width this column adds to the total: the stored width, unless the column is
+				// measured below. E.g. stored widths 40, 100 and 60 with a measured 55 for the
+				// first column give 215.
 				double gwidth = ValueData.Table.ColumnWidth[k];
 
 				if (k == 0)
@@ -137,8 +143,11 @@
 
 					double formw = widthcnh;
 
-					sizewidth = sizewidth + formw;
+					// The first column counts at what its header needs, even if it is stored wider.
+					gwidth = formw;
 				}
+
+				sizewidth = sizewidth + gwidth;
 			}
 
 			//마진
